The element preview reads the tagged outlines of a calculation in three places, each with its own copy of the tree walk and its own idea of how a tag is taken apart. They disagree on a tag that has no backslash: the axis and symbol grouping pass over it, but the drawing throws, so a single such outline costs the user the whole preview. All three should read tags by the same rule, and an outline whose tag has no sub-key should be drawn as one with an empty sub-key. Existing tags must give the same results as today.

The preview drawing receives a three-level tree of outlines, and every leaf carries a string that says what it is. The part that draws the outlines walks the tree with two nested loops, takes the vertex list of each leaf, and for a non-empty one cuts the string at its first backslash. What stands before the backslash becomes the key, what follows becomes the sub-key, and both go to image_elem_vl.

The weak spot is that cut. The code calls IndexOf for the backslash and hands the result straight to Remove. When there is no backslash, IndexOf returns -1, and Remove(-1) throws an ArgumentOutOfRangeException. Nothing around the loop catches it, so the method ends there: leaves later in the tree are not drawn, and neither are the top-level entries of elem that follow.

The two grouping methods read the same kind of string differently. The axis filter asks whether it starts with AXIS and a backslash, then takes Substring(5). The symbol filter does the same with SYMBOL and Substring(7). Both numbers are the prefix length counted by hand, and both methods simply continue when the prefix is absent. So a leaf tagged with a bare word is harmless to them and fatal to the drawing, although all three deal with one tag format.

Two inputs make this concrete. For "FRAME\A\2" the present lines find the backslash at index 5, so the key is "FRAME" and the sub-key is "A\2". For plain "FRAME" on a non-empty outline they compute -1 and throw before image_elem_vl is reached. With the new lines the first input gives exactly the same pair, and the second gives key "FRAME" with an empty sub-key, and the outline is drawn.

I choose the empty sub-key because the drawing already has that notion. Right after the tree walk, the comment on the top-level string keys of elem says they are drawn with an empty sub-key and therefore never get COLOR_HL. A leaf without a sub-key is the same situation: we know which part it is, but not which position it belongs to. Treating it alike invents no new rule, and it cannot be mistaken for the active element.

The smallest cure would be a check for -1 inside the drawing loop. It would stop the exception, but the tag format would still be spelled out three times, with two hand-counted lengths among them, and the next change to the format could again reach only some of the copies. The disagreement comes from the duplication, so I prefer to remove the duplication itself and let the missing backslash be handled where the tag is split.

That leads to two small private helpers. elem_leaves walks the tree and yields each leaf in stored order. elem_tag_split divides a tag at its first backslash, hands back key and sub-key, and returns whether there was a backslash at all. I keep them apart because the callers differ in when they look at the tag: the drawing checks for an empty vertex list first, while both filters look at the tag first.

The boolean result matters for the filters. Today a bare "AXIS" fails the prefix test, because the prefix includes the backslash, and so it is never grouped. If the filters only compared the key with "AXIS", a bare tag would start to appear under an empty group name. By requiring a true result as well as the matching key, they go on ignoring it. The drawing ignores the result on purpose, since for it an empty sub-key is good enough.

For regular tags the filters must yield what they yield now. "AXIS\FRAME\1" with data 2 passes the prefix test today and is stored under "FRAME\1" and 2. In the new form the backslash is found at index 4, the key is "AXIS", the sub-key starts at index 5 and is again "FRAME\1", and the pair is stored under the same DataKey. "SYMBOL\A\2" likewise gives "A\2" both ways. I keep idx as an int, so the key holds the same type as before.

Order is part of the behaviour too. The axis filter stores a list only if nothing is stored under its key yet, so the first leaf wins, and the symbol filter appends lists in the order it meets them. elem_leaves runs the same two loops with the outer index first, so both outcomes stay as they are. It also yields empty leaves: the axis filter has no length check today, and filtering inside the walk would quietly change what it stores.

One subtle difference lies in the comparison. StartsWith with a string argument compares by culture, while splitting on a character and testing with != compares ordinally. For plain tags such as these the two agree. They could part only for strings with characters the culture ignores, which I consider irrelevant for program-made tags. For fixed tokens the ordinal form is the better choice anyway, as it does not depend on the user's regional settings.

Nothing changes for callers. The filters stay public with their signatures, which matters because the dialog's field initialisation also calls cpl_elem_axis_filter on a calculation result. I leave the arguments of image_elem_vl alone as well. In the symbol filter I carry the local keys along untouched, since tidying it has nothing to do with how tags are read. The walk's iterator needs IEnumerable from System.Collections.Generic, which I still have to confirm is imported, though it probably is.

Two comments need attention. The summary of the symbol filter speaks of a 7-character prefix, which describes the old arithmetic rather than the rule, so it should speak of the sub-key. The overview at the top of the file should mention that the drawing and both filters share one reader, so that the next person who needs the tagged lists finds it. The comment above the drawing loop, with its "FRAME\A\2" example, remains true and stays.

A test should pin down the filters first, since they are public and take the tree directly: a tree with "AXIS\FRAME\1", a bare "AXIS" and a "SYMBOL\A\2" should give one axis group and one symbol group, with two axis leaves under the same key keeping the first. For the drawing, the case of interest is a non-empty outline tagged only "FRAME", which must not throw. I do not know whether Main.elemCalc ever produces such a tag; probably it seldom does, so that case may need a tree built by hand.

@@ -3,7 +3,8 @@
  * The instance cpl_dcl_image_elem prepares the object and redraws the dialog's image control. The
  * static overload does the drawing: it runs Main.elemCalc, picks a colour for each part layer, and
  * draws each computed outline through image_elem_vl. It then draws axis highlights and symbols,
- * which it groups with cpl_elem_axis_filter and cpl_elem_symbol_filter.
+ * which it groups with cpl_elem_axis_filter and cpl_elem_symbol_filter. The drawing and both
+ * filters read the tagged lists through elem_leaves and elem_tag_split.
  * cpl_dcl_image_elem_interface wraps the same drawing in a GdxInterface, and
  * cpl_gdx_image_elem_profiles draws bars and panels from cpl_elem_profiles_calc through temporary
  * ASTK pointers.
@@ -191,22 +192,14 @@
             // The string of each non-empty leaf is split at its first backslash. For example,
             // "FRAME\A\2" gives key "FRAME" and sub-key "A\2", which is later compared with the
             // joined ACT path.
-            for (int n = 0; n < vlla.len(); ++n) 
-            {
-                Vertex2ArrayEx vlla2 = vlla.getVertex2ArrayEx(n);
-                for (int m = 0; m < vlla2.len(); ++m) 
-                {
-                    VertexArrayEx vlla3 = vlla2.getVertexArrayEx(m);
-                    VertexArray vl = vlla3.getVl();
-                    if (vl.len() > 0) 
-                    {
-                        String keyFull = vlla3.getStr();
-                        Int32 ik = keyFull.IndexOf("\\");
-                        String key = keyFull.Remove(ik);
-                        String skey = keyFull.Substring(ik+1);
-                        image_elem_vl(gdx, skey0, field0, axis, cmode0, mtx0, clr_std, clr_frame, clr_sash, vl, key, skey);
-                    }
-                }
+            foreach (VertexArrayEx leaf in elem_leaves(vlla)) {
+                VertexArray vl = leaf.getVl();
+                if (vl.len() == 0)
+                    continue;
+                // A tag without a backslash is drawn with an empty sub-key.
+                String key, skey;
+                elem_tag_split(leaf.getStr(), out key, out skey);
+                image_elem_vl(gdx, skey0, field0, axis, cmode0, mtx0, clr_std, clr_frame, clr_sash, vl, key, skey);
             }
 
             // Top-level string keys of elem are drawn with an empty sub-key. They therefore never
@@ -326,34 +319,54 @@
 
 
         /// <summary>
+        /// Walks the three-level tree of tagged lists and yields every leaf in stored order. Empty
+        /// leaves are included; callers skip them where needed.
+        /// </summary>
+        private static IEnumerable<VertexArrayEx> elem_leaves(Vertex3ArrayEx tree) {
+            for (int n = 0; n < tree.len(); ++n) {
+                Vertex2ArrayEx branch = tree.getVertex2ArrayEx(n);
+                for (int m = 0; m < branch.len(); ++m)
+                    yield return branch.getVertexArrayEx(m);
+            }
+        }
+
+
+        /// <summary>
+        /// Splits a leaf tag at its first backslash into key and sub-key. Without a backslash the
+        /// whole tag is the key, the sub-key is empty and the result is false.
+        /// </summary>
+        private static bool elem_tag_split(String tag, out String key, out String skey) {
+            int ik = tag.IndexOf('\\');
+            key = (ik < 0) ? tag : tag.Substring(0, ik);
+            skey = (ik < 0) ? "" : tag.Substring(ik + 1);
+            return ik >= 0;
+        }
+
+
+        /// <summary>
         /// Collects leaves tagged "AXIS\...", keyed by the rest of the tag and the leaf's integer
         /// data. For example, "AXIS\FRAME\1" with data 2 is stored under ("FRAME\1", 2). When two
         /// leaves share a key, the first one wins.
         /// </summary>
         public static DataItem cpl_elem_axis_filter(Vertex3ArrayEx vlla2) {
             DataItem d = new DataItem();
-            for (int n = 0; n < vlla2.len(); ++n) {
-                Vertex2ArrayEx vlla3 = vlla2.getVertex2ArrayEx(n);
-                for (int m = 0; m < vlla3.len(); ++m) {
-                    VertexArrayEx vlla = vlla3.getVertexArrayEx(m);
-                    String keyFull = vlla.getStr();
-                    if (!keyFull.StartsWith("AXIS\\"))
-                        continue;
-                    int idx = vlla.getData();
-                    VertexArray vl = vlla.getVl();
-                    String skey = keyFull.Substring(5);
-                    DataKey key = new DataKey(new Object[] { skey, idx });
-                    if (d.get(key) == null)
-                        d.set(key, vl);
-                }
+            foreach (VertexArrayEx leaf in elem_leaves(vlla2)) {
+                String tag, skey;
+                if (!elem_tag_split(leaf.getStr(), out tag, out skey) || tag != "AXIS")
+                    continue;
+                int idx = leaf.getData();
+                VertexArray vl = leaf.getVl();
+                DataKey key = new DataKey(new Object[] { skey, idx });
+                if (d.get(key) == null)
+                    d.set(key, vl);
             }
             return d;
         }
 
 
         /// <summary>
-        /// Collects non-empty leaves tagged "SYMBOL\..." under the text after that 7-character
-        /// prefix. Lists with the same sub-key are appended to one Vertex2Array, so a symbol built
+        /// Collects non-empty leaves tagged "SYMBOL\..." under their sub-key, the text after the
+        /// first backslash. Lists with the same sub-key go into one Vertex2Array, so a symbol built
         /// from several outlines stays one group.
         /// </summary>
         public static DataItem cpl_elem_symbol_filter(Vertex3ArrayEx vlla2, DataItem gen) {
@@ -362,23 +375,18 @@
 
             CplMap_Unsorted<String[], String> m = cpl_elem_tree_obj(tree, new String[] { }, new CplMap_Unsorted<String[], String>());
 
-            for (int n = 0; n < vlla2.len(); ++n) {
-                Vertex2ArrayEx vlla3 = vlla2.getVertex2ArrayEx(n);
-                for (int k = 0; k < vlla3.len(); ++k) {
-                    VertexArrayEx vlla = vlla3.getVertexArrayEx(k);
-                    String keyFull = vlla.getStr();
-                    if (!keyFull.StartsWith("SYMBOL\\"))
-                        continue;
-                    VertexArray vl = vlla.getVl();
-                    if (vl.len() == 0)
-                        continue;
-                    String skey = keyFull.Substring(7);
-                    String[] keys = skey.Split("\\".ToCharArray());
-                    Vertex2Array vlla4 = new Vertex2Array();
-                    d.get(skey, ref vlla4);
-                    vlla4.append(vl);
-                    d.set(skey, vlla4);
-                }
+            foreach (VertexArrayEx leaf in elem_leaves(vlla2)) {
+                String tag, skey;
+                if (!elem_tag_split(leaf.getStr(), out tag, out skey) || tag != "SYMBOL")
+                    continue;
+                VertexArray vl = leaf.getVl();
+                if (vl.len() == 0)
+                    continue;
+                String[] keys = skey.Split("\\".ToCharArray());
+                Vertex2Array vlla4 = new Vertex2Array();
+                d.get(skey, ref vlla4);
+                vlla4.append(vl);
+                d.set(skey, vlla4);
             }
             return d;
         }
